An encoding record whose subtable starts inside the data but runs past its end is still handed to the format 0, 4 or 6 parser. Only the format field is checked, so a cut-short subtable can be read beyond the data. Such subtables should count as missing, so that lookups answer 0.

Today `ReadSubtable` checks only that two bytes remain at `subtableStart` for the format field. Then, for formats 0, 4 and 6, it builds the matching subtable and calls its `ReadHeader`. That parser probably trusts the subtable's own length and reads header fields and arrays from there on. Take a map at 100 with offset 12 in 120 bytes of data, holding a format 4 subtable that declares a length of 32. The record passes the check, since 112 + 2 ≤ 120. `SegmentMappingSubtable` is then asked to parse a table that ends at 144. The scanner probably throws there or yields garbage segments, and a broken font breaks the whole lookup. The class summary promises 0 for subtables outside the data, but that holds only for the two-byte case.

Formats 0, 4 and 6 all store a 16-bit length right after the format, covering the whole subtable. So I check that the header itself (format, length, language: 6 bytes) fits. I then read that length, step back over it, and reject the subtable if the length is below 6 or if `subtableStart + declaredLength` passes `scanner.Length`. On rejection I set `subtable` to null and put the cursor back at `position`, so the caller still reads the next record in order. `GetGlyphIndex` then answers 0, as it already does for out-of-range offsets. I leave unknown formats alone. Formats such as 12 put their length elsewhere and in 32 bits, so reading a 16-bit length for them would be wrong. They keep the plain header object as before.

In the example, 112 + 6 ≤ 120, so the length 32 is read. 112 + 32 = 144 > 120, so the record gets no subtable and lookups give 0. The CmapTable caller falls back to another record when the Windows one yields 0, so a truncated table degrades gracefully. A subtable of length 20 at 100 in 120 bytes (100 + 20 = 120) is still accepted. Tests should pin down that exact-fit case, a declared length of 4, data ending inside the header, and that the next record still reads correctly after a rejection.

The class summary needs a small update to mention cut-short subtables.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads one 8-byte platform/encoding/offset entry, parses the subtable it points to by format, and
-/// forwards glyph lookups to it, answering 0 when the subtable lies outside the data.
+/// forwards glyph lookups to it, answering 0 when the subtable lies outside the data or, for
+/// formats 0, 4 and 6, when its declared length runs past the end of the data.
 /// </summary>
 class EncodingRecord
 {
@@ -37,6 +38,25 @@
         scanner.Cursor = (int)subtableStart;
         this.subtable = new CmapSubtableHeader();
         int format = (ushort)scanner.ReadUInt16();
+        if (format == 0 || format == 4 || format == 6)
+        {
+            // These formats store a 16-bit length of the whole subtable right after the format.
+            // A header that does not fit, or a length that is too small or runs past the data,
+            // leaves the record without a subtable so that lookups answer 0.
+            bool truncated = subtableStart + 6L > scanner.Length;
+            if (!truncated)
+            {
+                long declaredLength = (long)(ushort)scanner.ReadUInt16();
+                scanner.Cursor -= 2;
+                truncated = declaredLength < 6L || subtableStart + declaredLength > scanner.Length;
+            }
+            if (truncated)
+            {
+                this.subtable = null;
+                scanner.Cursor = position;
+                return;
+            }
+        }
         // Steps back over the format value just read, so that the chosen subtable's ReadHeader
         // starts at the format field. Unknown formats keep the plain header object created above.
         scanner.Cursor -= 2;
